Loading one register snapshot item from another has no effect today. `LoadFromObj` on `CyRegXmlItem` accepts a source item and returns without taking anything from it, so the target silently keeps its old or default values.

After the call, the target should hold everything the source holds: its own values, its nested register items at every depth, and all bit fields. The two trees must stay independent afterwards. Loading an item from itself, or from an item that contains it, must give a correct result. Passing null should stay harmless, and the XML format must not change.

`LoadFromObj` on `CyRegXmlItem` takes a `regItemObj` parameter and has an empty body. Whatever a caller passes, the item it is called on comes out exactly as it went in. There is no exception and no return value to hint at that, because the method is `void`. A caller that believes it has restored a snapshot goes on with stale or default values.

The name and the parameter type make the intent fairly clear: the receiving item should take over the content of another snapshot item. The header comment describes `SetRegItem` as the route from a live item into a matching tree of `CyRegXmlItem` nodes. The route from one snapshot into another is declared but does nothing. I treat that as a defect in this class and not as something callers should work around.

Elsewhere in the program, `CyRegXmlMap` creates `FlashXml` and `RamXml` as new items and fills them through `SetRegItem`, so that path must keep working as it does. I leave `SetRegItem` alone. Whether some other code already calls `LoadFromObj` still has to be checked, because such a caller will start to see its target change. That is the purpose of the method, but it deserves a look.

A small example shows the gap. Take a source named "RegA" with `Address` 256, one child named "ChildA", and one bit field with `StartBit` 4 and `BitCount` 2. The target is a fresh item, so its constructor has set `ItemSize` to `CyERegSize.UInt32`. After the present call, the target still has a null `Name`, `Address` 0 and two empty lists. With the new body it has "RegA", 256, one child "ChildA" and one bit field with 4 and 2.

The first design question is whether to share the nested nodes or copy them. Adding the source's own child objects to the target's list would be shorter. It would also tie the two trees together, so that renaming a child through one snapshot would rename it in the other. A snapshot that changes because a different one was touched is a poor snapshot, so I copy every node at every depth, bit fields included.

The copy recurses naturally. Each child gets a new `CyRegXmlItem`, and that new item loads itself from the source child through the same `LoadFromObj`. For the leaves I give `CyRegXmlBitField` a method of the same name, which takes over name, description, start bit and bit count. That mirrors the existing `SetBitField`, which does the same four assignments from a live `CyRegBitField`, so the class stays easy to read.

The second question is how to get the new entries into the lists. `RegList` is getter-only, and its comment says that `XmlSerializer` adds entries to the existing instance. I want to keep that property as it is, so I do not swap the list object. Instead the existing lists are cleared and refilled. Code that already holds a reference to `RegList` or `BitFieldList` therefore sees the loaded entries, and I say so in the comments on both properties.

Clearing and refilling brings an ordering trap. If the source is the item itself, clearing first would empty the very list about to be read, and the item would lose all its children and bit fields. The new code finishes both copies into separate lists before it touches the target. An item loaded from itself then ends up with equal values and fresh copies of its nested nodes.

The less obvious case is a source that contains the target. Suppose "Top" at `Address` 0 has a child "Child" at `Address` 16, and "Child" is loaded from "Top". If the plain values were assigned first, "Child" would already be called "Top" when the copy of the list reached it, and the nested entry would wrongly read "Top" at 0. With the copies made first, the target becomes "Top" at 0 and holds one entry "Child" at 16. Under the present body nothing happens at all.

That case also terminates. The recursive calls work on new items that are not yet part of the source tree, so the tree being read does not grow while it is read. Once loading is done, "Top" holds the changed item, which is unavoidable since the target lives inside it. The comment on the method mentions this, so nobody reads "independent copy" as a promise about that arrangement.

A null argument passes quietly today because the parameter is never looked at. I keep that: a null source returns early and the current content stays. Resetting the item to defaults would be another reading, but it would destroy data on a call that is harmless now. Throwing would break a caller that passes a missing snapshot, which could probably happen when stored data lacks a part.

`Address` is copied as it stands. Snapshot addresses are meant to be absolute, so recalculating them against a new position in another tree would be wrong. The constructor comment needs a correction too: it names `SetRegItem` and deserialization as the only ways to get a size other than `UInt32`, and loading from another item becomes a third. The header comment likewise gains a sentence about copying between snapshots.

The XML output should stay as it is. I add no public property, and the attributes on `RegList` and `BitFieldList` are untouched. The additions are internal or private methods, which `XmlSerializer` does not write. An item that has been loaded should therefore serialize to the same text as its source, which makes a convenient check for completeness, since a forgotten member would show up as a difference.

A test should build a source with at least two levels of children and with bit fields, load it into a target that already holds other entries, and compare every member. It should then change a nested name in the source and confirm that the target keeps the old one. Further cases should cover loading an item from itself, loading a child from its parent with the "Top" and "Child" values above, and passing null. It should also hold on to `RegList` before the call and confirm that the same list object carries the new entries.

@@ -2,6 +2,8 @@
  * Serializable snapshot of a register tree and its bit fields, shaped for XmlSerializer.
  * SetRegItem copies one live item and then recurses through its children, building a matching tree
  * of CyRegXmlItem nodes. Bit fields are copied only from CyRegister items.
+ * LoadFromObj fills an item from another snapshot item instead, copying its nested items and bit
+ * fields so that the two trees share no nodes.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,17 @@
             StartBit = bf.StartBit;
             BitCount = bf.BitCount;
         }
+
+        /// <summary>
+        /// Copies the name, description, start bit and bit count of another snapshot bit field.
+        /// </summary>
+        internal void LoadFromObj(CyRegXmlBitField bitFieldObj)
+        {
+            Name = bitFieldObj.Name;
+            Description = bitFieldObj.Description;
+            StartBit = bitFieldObj.StartBit;
+            BitCount = bitFieldObj.BitCount;
+        }
     }
     
     [Serializable]
@@ -48,7 +61,8 @@
 
         public CyRegXmlItem()
         {
-            // Items default to UInt32 size unless SetRegItem or deserialization sets another size.
+            // Items default to UInt32 size unless SetRegItem, LoadFromObj or deserialization sets
+            // another size.
             ItemSize = CyERegSize.UInt32;
         }
 
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Getter-only list: XmlSerializer adds deserialized entries to the existing instance
-        /// instead of replacing it.
+        /// instead of replacing it. LoadFromObj also refills this instance, so a reference to the
+        /// list stays valid after loading.
         /// </summary>
         [XmlArray("RegList")]
         public List<CyRegXmlItem> RegList
@@ -98,6 +113,9 @@
             return m_regList.Count > 0;
         }
 
+        /// <summary>
+        /// Getter-only like RegList, and refilled in place by LoadFromObj in the same way.
+        /// </summary>
         [XmlArray("BitFieldList")]
         public List<CyRegXmlBitField> BitFieldList
         {
@@ -154,8 +172,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of this item with a deep copy of another snapshot item. The
+        /// two trees share no nodes afterwards, unless this item is itself part of the source tree.
+        /// Address is taken over as stored, because snapshot addresses are already absolute.
+        /// A null source leaves this item as it is.
+        /// </summary>
         internal void LoadFromObj(CyRegXmlItem regItemObj)
         {
+            if (regItemObj == null)
+            {
+                return;
+            }
+
+            // Both copies are finished before anything in this item changes, because the source may
+            // be this same item or an item that contains it.
+            List<CyRegXmlItem> regListCopy = CopyRegList(regItemObj.RegList);
+            List<CyRegXmlBitField> bitFieldListCopy = CopyBitFieldList(regItemObj.BitFieldList);
+
+            RegType = regItemObj.RegType;
+            Name = regItemObj.Name;
+            Description = regItemObj.Description;
+            ItemSize = regItemObj.ItemSize;
+            Address = regItemObj.Address;
+            FieldName = regItemObj.FieldName;
+            ApiType = regItemObj.ApiType;
+            HostAccess = regItemObj.HostAccess;
+            ReInitRequired = regItemObj.ReInitRequired;
+
+            m_regList.Clear();
+            m_regList.AddRange(regListCopy);
+
+            m_bitFieldList.Clear();
+            m_bitFieldList.AddRange(bitFieldListCopy);
+        }
+
+        /// <summary>
+        /// Copies every item of the list together with everything nested below it.
+        /// </summary>
+        static List<CyRegXmlItem> CopyRegList(List<CyRegXmlItem> source)
+        {
+            var result = new List<CyRegXmlItem>();
+            foreach (CyRegXmlItem item in source)
+            {
+                var itemCopy = new CyRegXmlItem();
+                itemCopy.LoadFromObj(item);
+                result.Add(itemCopy);
+            }
+            return result;
+        }
+
+        static List<CyRegXmlBitField> CopyBitFieldList(List<CyRegXmlBitField> source)
+        {
+            var result = new List<CyRegXmlBitField>();
+            foreach (CyRegXmlBitField bitField in source)
+            {
+                var bitFieldCopy = new CyRegXmlBitField();
+                bitFieldCopy.LoadFromObj(bitField);
+                result.Add(bitFieldCopy);
+            }
+            return result;
         }
     }
 }
